Reading a .tjp package treats a missing key and a key set to null differently. In the game and translation sections of the manifest and in patches.json, a missing key gives the documented default. The same key written as null leaves the member null, although its type says it never is. `"files": null` then breaks anything that loops over the files. A null value for any of these non-nullable members should read exactly like an absent key. Optional members must still come back as null, and signature.json handling stays as it is.

The models in the manifest's game and translation sections and in patches.json declare their required members as non-nullable and rely on property initializers for the fallback. That covers one case only. When a key is absent, System.Text.Json never calls the setter, so the initializer's value survives. When the key is present with a JSON null, the serializer calls the setter with null, and a plain auto-property stores it. The nullable annotation is a compile-time promise which the default deserializer settings do not enforce.

Two inputs show the gap. A game section of `{}` gives `Engine` as "TyranoScript" and `Runtime` as "Electron". A section of `{"engine": null}` gives `Runtime` as "Electron" but `Engine` as null. After the change the second input gives "TyranoScript" as well, because the setter substitutes the same value the field starts with. A real value such as `{"engine": "Other"}` reads as "Other" both before and after.

The patches document is where this hurts most. `{}` yields an empty `Files` list and a loop over it does nothing, as the comment there promises. `{"files": null}` yields a null list, and the same loop throws a NullReferenceException. The package reader does fall back to a new `TjpPatchesDocument` when deserialization returns null, but that only helps when the whole JSON text is the literal null. Here the document object exists and only its list is gone, so that fallback never applies. With the new setter, `Files` becomes a fresh empty list.

The cure belongs in the setters, since that is the one point every value passes through, whether it comes from the serializer or from an object initializer. Each affected property gets a backing field holding its default, and its setter falls back to that default on null. The alternative is for every consumer to write its own `??`, which spreads the defaults around and lets one reader think a null engine is something other than "TyranoScript". The defaults are already stated in these types, so this is where null should be resolved.

I also consider a custom `JsonConverter` that handles null. One for strings would need a different fallback for `Engine`, `Runtime` and `Type` than for the hashes, and `Compatibility` and `Files` would need converters of their own. That is more machinery than a coalescing setter, and it would do nothing for objects built in C#. Serializer options are no better: the reader deserializes patches.json with no options passed, and a setting that rejects null would turn a readable package into a failing one instead of giving it the defaults.

The three non-empty defaults would each appear twice, once for the field and once in the setter, so I give them private constants to keep the two from drifting apart. The empty-string members simply use `string.Empty` in both places. For `Compatibility` and `Files` the setter creates a new instance each time, so two documents never share one mutable object or list.

Members that are meant to be optional must not be swept up in this. `FontPatch` is declared nullable and its absence carries meaning, so it keeps its plain accessor and still reads as null. The same goes for `ReplaceMode` and `Prefix` on the operation. The JSON names and property types all stay the same, so existing initializers such as the one that sets `SourceLang`, `TargetLang`, `StyleId` and `PromptVersion` compile as they do now and store the same values.

One effect reaches callers that build operations. The anchor hashes on `ScanSegment` are nullable, while those on the operation are not. If some code pushes a null anchor through, today it is stored and would by default be written out as a JSON null; afterwards it becomes an empty string. That matches what an operation has when the anchor is never set, and readers probably already treat it as no anchor. It still has to be checked that nothing compares these hashes to null specifically.

A null `translated_text` deserves the same thought. It now reads as an empty string, which is already the result when the key is left out. Whether an operation with an empty translation should be applied at all is a question for the code that applies it, and this change does not settle it. What it does guarantee is that the applying code sees one form of "not given" where it now sees two. Null elements inside the `files` array are a different matter too: the setter replaces a null list but does not inspect its contents.

A test should deserialize each section twice, once from `{}` and once with every non-nullable key set to null, and assert that both give equal values. It should assert that `Files` is non-null and empty, that `Compatibility` is an object, and that `font_patch` set to null still gives null. Another case should serialize a freshly constructed operation and confirm that its type is still "replace_segment", and one with ordinary values should confirm they pass through the new setters untouched.

@@ -49,23 +49,33 @@
 /// </summary>
 public sealed class TjpGame
 {
-    /// <summary>
-    /// System.Text.Json keeps an initializer's value when a key is missing, so a manifest without
-    /// "engine" or "runtime" still reads as "TyranoScript" and "Electron".
-    /// </summary>
-    [JsonPropertyName("engine")]           public string Engine            { get; set; } = "TyranoScript";
-    [JsonPropertyName("runtime")]          public string Runtime           { get; set; } = "Electron";
-    /// <summary>
-    /// Both hash strings default to empty rather than null when the key is absent.
-    /// </summary>
-    [JsonPropertyName("source_app_asar_hash")] public string SourceAppAsarHash { get; set; } = string.Empty;
-    [JsonPropertyName("file_list_hash")]   public string FileListHash      { get; set; } = string.Empty;
+    private const string DefaultEngine  = "TyranoScript";
+    private const string DefaultRuntime = "Electron";
+
+    private string _engine            = DefaultEngine;
+    private string _runtime           = DefaultRuntime;
+    private string _sourceAppAsarHash = string.Empty;
+    private string _fileListHash      = string.Empty;
+    private TjpCompatibility _compatibility = new();
+
+    /// <summary>
+    /// System.Text.Json keeps a field's initial value when a key is missing but calls the setter
+    /// for an explicit null, so the setters restore the default. Either way a manifest without
+    /// "engine" or "runtime" reads as "TyranoScript" and "Electron".
+    /// </summary>
+    [JsonPropertyName("engine")]           public string Engine            { get => _engine; set => _engine = value ?? DefaultEngine; }
+    [JsonPropertyName("runtime")]          public string Runtime           { get => _runtime; set => _runtime = value ?? DefaultRuntime; }
+    /// <summary>
+    /// Both hash strings default to empty rather than null when the key is absent or null.
+    /// </summary>
+    [JsonPropertyName("source_app_asar_hash")] public string SourceAppAsarHash { get => _sourceAppAsarHash; set => _sourceAppAsarHash = value ?? string.Empty; }
+    [JsonPropertyName("file_list_hash")]   public string FileListHash      { get => _fileListHash; set => _fileListHash = value ?? string.Empty; }
     /// <summary>
     /// FontPatch has no initializer and stays null when absent, while Compatibility starts as a new
-    /// instance, so a manifest lacking that key still yields an object.
+    /// instance, so a manifest where that key is missing or null still yields an object.
     /// </summary>
     [JsonPropertyName("font_patch")]       public TjpFontPatch? FontPatch  { get; set; }
-    [JsonPropertyName("compatibility")]    public TjpCompatibility Compatibility { get; set; } = new();
+    [JsonPropertyName("compatibility")]    public TjpCompatibility Compatibility { get => _compatibility; set => _compatibility = value ?? new(); }
 }
 
 /// <summary>
@@ -73,14 +83,19 @@
 /// </summary>
 public sealed class TjpTranslation
 {
-    /// <summary>
-    /// All four translation fields default to empty strings, and nothing in this type checks that
-    /// they are set.
-    /// </summary>
-    [JsonPropertyName("source_lang")]        public string SourceLang        { get; set; } = string.Empty;
-    [JsonPropertyName("target_lang")]        public string TargetLang        { get; set; } = string.Empty;
-    [JsonPropertyName("style_id")]           public string StyleId           { get; set; } = string.Empty;
-    [JsonPropertyName("prompt_version")]     public string PromptVersion     { get; set; } = string.Empty;
+    private string _sourceLang    = string.Empty;
+    private string _targetLang    = string.Empty;
+    private string _styleId       = string.Empty;
+    private string _promptVersion = string.Empty;
+
+    /// <summary>
+    /// All four translation fields read as empty strings when their key is absent or null, and
+    /// nothing in this type checks that they are set.
+    /// </summary>
+    [JsonPropertyName("source_lang")]        public string SourceLang        { get => _sourceLang; set => _sourceLang = value ?? string.Empty; }
+    [JsonPropertyName("target_lang")]        public string TargetLang        { get => _targetLang; set => _targetLang = value ?? string.Empty; }
+    [JsonPropertyName("style_id")]           public string StyleId           { get => _styleId; set => _styleId = value ?? string.Empty; }
+    [JsonPropertyName("prompt_version")]     public string PromptVersion     { get => _promptVersion; set => _promptVersion = value ?? string.Empty; }
 }
 
 /// <summary>
@@ -88,24 +103,34 @@
 /// </summary>
 public sealed class TjpReplaceSegmentOp
 {
+    private const string DefaultType = "replace_segment";
+
+    private string _type             = DefaultType;
+    private string _segmentId        = string.Empty;
+    private string _sourceHash       = string.Empty;
+    private string _anchorBeforeHash = string.Empty;
+    private string _anchorAfterHash  = string.Empty;
+    private string _translatedText   = string.Empty;
+
     /// <summary>
     /// The "replace_segment" default means a newly built op serializes with its type key without
-    /// the caller setting it.
-    /// </summary>
-    [JsonPropertyName("type")]               public string Type              { get; set; } = "replace_segment";
-    [JsonPropertyName("segment_id")]         public string SegmentId         { get; set; } = string.Empty;
+    /// the caller setting it. A null type in the JSON reads as the same default.
+    /// </summary>
+    [JsonPropertyName("type")]               public string Type              { get => _type; set => _type = value ?? DefaultType; }
+    [JsonPropertyName("segment_id")]         public string SegmentId         { get => _segmentId; set => _segmentId = value ?? string.Empty; }
     /// <summary>
     /// Replace mode travels as a nullable string here, not the SegmentReplaceMode enum used by
     /// ScanSegment, so any string in the JSON deserializes unchecked.
     /// </summary>
     [JsonPropertyName("replace_mode")]       public string? ReplaceMode      { get; set; }
     /// <summary>
-    /// Unlike the nullable anchor hashes on ScanSegment, these hashes default to empty strings.
-    /// </summary>
-    [JsonPropertyName("source_hash")]        public string SourceHash        { get; set; } = string.Empty;
-    [JsonPropertyName("anchor_before_hash")] public string AnchorBeforeHash  { get; set; } = string.Empty;
-    [JsonPropertyName("anchor_after_hash")]  public string AnchorAfterHash   { get; set; } = string.Empty;
-    [JsonPropertyName("translated_text")]    public string TranslatedText    { get; set; } = string.Empty;
+    /// Unlike the nullable anchor hashes on ScanSegment, these hashes default to empty strings,
+    /// and a null assigned to them is stored as empty too.
+    /// </summary>
+    [JsonPropertyName("source_hash")]        public string SourceHash        { get => _sourceHash; set => _sourceHash = value ?? string.Empty; }
+    [JsonPropertyName("anchor_before_hash")] public string AnchorBeforeHash  { get => _anchorBeforeHash; set => _anchorBeforeHash = value ?? string.Empty; }
+    [JsonPropertyName("anchor_after_hash")]  public string AnchorAfterHash   { get => _anchorAfterHash; set => _anchorAfterHash = value ?? string.Empty; }
+    [JsonPropertyName("translated_text")]    public string TranslatedText    { get => _translatedText; set => _translatedText = value ?? string.Empty; }
 
     // Fields for Strict Surgical Patching
     [JsonPropertyName("prefix")]             public string? Prefix           { get; set; }
@@ -135,11 +160,13 @@
 /// </summary>
 public sealed class TjpPatchesDocument
 {
-    /// <summary>
-    /// Files starts as an empty list, so a document without a "files" key iterates as zero entries
-    /// instead of null.
-    /// </summary>
-    [JsonPropertyName("files")]              public List<TjpFileOps> Files   { get; set; } = new();
+    private List<TjpFileOps> _files = new();
+
+    /// <summary>
+    /// Files starts as an empty list and a null is replaced by one, so a document whose "files" key
+    /// is missing or null iterates as zero entries.
+    /// </summary>
+    [JsonPropertyName("files")]              public List<TjpFileOps> Files   { get => _files; set => _files = value ?? new(); }
 }
 
 /// <summary>
